The shell helper can only enable or disable a user's whole mailbox. Exchange 2010 also gives a user with a mailbox a personal archive, which the same two cmdlets manage, but nothing here can ask for that. We want to enable a user's archive, with or without naming the database that should hold it, and to disable the archive while leaving the primary mailbox in place. Without this, archives have to be managed by hand outside the service. Failures should be reported as mailbox failures are today, and enabling and disabling mailboxes must behave exactly as before.

Today EnableMailbox builds an Enable-Mailbox call with DomainController, Identity and Database, and DisableMailbox builds a Disable-Mailbox call with DomainController, Identity and Confirm set to false. Neither ever sends the Archive switch. In Exchange 2010 that switch is what turns both cmdlets from acting on the mailbox to acting on the personal archive, so an archive is simply out of reach for anyone going through this class.

The gap matters most on the disabling side. A caller who wants to take away a user's archive has only DisableMailbox to turn to, and that disconnects the primary mailbox. So I want separate public operations, EnableArchive and DisableArchive, whose names say which of the two is affected. A boolean on the existing public methods would be shorter, but a bare true or false at a call site is easy to misread when one value costs a user the mailbox.

Behind those names the work is nearly the same: same cmdlet, same domain controller, same identity, same wrapping of failures. Copying each delegate would give four long blocks differing in one or two parameters. I prefer one private runner per cmdlet, RunEnableMailbox and RunDisableMailbox, with the public methods only filling in the state. The difference between mailbox and archive then sits in one branch in each runner.

The choice has to reach the delegate somehow. The code hands values over through the state argument of Invoke instead of capturing locals, and PSParams is marked Serializable. That may only be caution, but Invoke might depend on it, so I keep the delegates free of captured variables and put the choice in PSParams as a public Archive field. A bool defaults to false, so any PSParams built elsewhere with just the two identities still means a mailbox.

For the database I reuse DatabaseIdentity instead of giving PSParams another string. One run concerns either a mailbox or an archive, never both, so one database is enough, and a comment on the field says which one it is. The cmdlet parameter does differ: Database for the mailbox, ArchiveDatabase for the archive. As I understand the cmdlet, Archive and Database belong to different parameter sets, so sending both would be refused. That is why the branch picks one or the other, and also why I do not offer a single call that creates a mailbox and its archive together; that would take two cmdlet runs and would need a rule for what happens when only the first succeeds.

A missing database needs different treatment in the two cases. For a mailbox the present code passes the database on as given, null or empty included, and I leave that alone, because a caller may see the cmdlet's own reaction to it. For an archive, leaving the database out is a legitimate request: Exchange then chooses the place. The first release of Exchange 2010 also has, as far as I recall, no ArchiveDatabase parameter at all, so always sending it would shut those servers out. I therefore send ArchiveDatabase only when the string is neither null nor empty.

Take EnableMailbox with user u1 and database db1. Under the present lines the command carries Identity u1 and Database db1 after the domain controller. Under the new ones Archive is false, the else branch runs, and the command carries the same parameters in the same order. EnableArchive with u1 and db2 gives Identity u1, Archive true and ArchiveDatabase db2, with no Database. EnableArchive with u1 and null gives Identity u1 and Archive true only. None of the present methods can produce either of those last two.

On the disabling side the state type is string at the moment, because the user identity is all that is needed. With a second value to carry, the state becomes PSParams and the delegate reads s.UserIdentity. DisableMailbox for u1 still sends Identity u1 and Confirm false, just as now. DisableArchive for u1 sends Identity u1, Archive true and Confirm false. DatabaseIdentity stays null there, which is harmless because the disabling delegate never reads it. Confirm has to stay for the archive too, since the prompt would be just as unanswerable.

I pass Archive with the value true through the two-argument AddParameter, the form the code already uses for Confirm. A switch parameter accepts a boolean, so this needs nothing new and reads the same way as its neighbour.

Errors go through the same catch blocks, so an archive failure is wrapped with errorEnabledMailbox or errorDisableMailbox and keeps the original exception as inner. The wording of those resources probably speaks of a mailbox and not of an archive, which is a little loose, but the message of the underlying failure is passed to the format and should tell the rest. Dedicated texts would need new resource entries, and I would leave that for later rather than have this work depend on them.

Three comments stop being true and have to follow. The header explains PSParams by the two identities that enabling needs, and now it also carries the choice of archive and serves disabling. The remark in DisableMailbox about string being the state type goes away. The remark about identities being passed unchecked narrows to the user identity and the mailbox database.

A test should capture the parameters of the PSCommand that reaches ExecuteCommand. I would pin the two mailbox cases to their exact current parameters, with no Archive among them, and check that EnableArchive never sends Database, that it leaves out ArchiveDatabase for both null and an empty string, and that DisableArchive always sends Archive. The last check is the most important, because losing that one parameter turns the removal of an archive into the removal of a mailbox. A run against a real server should also confirm my reading of the parameter sets.

@@ -3,7 +3,8 @@
  * which passes each delegate a ShellExecutionContext and one state value. Each delegate builds a
  * single PSCommand, adds the context's domain controller and runs it with ExecuteCommand. Any
  * failure is wrapped in a resource message that keeps the original exception as inner. PSParams
- * exists because enabling needs two identities and Invoke carries only one state object.
+ * exists because a run needs the user, a database when enabling, and the choice between the
+ * mailbox and its personal archive, while Invoke carries only one state object.
  */
 #region Imports
 using System;
@@ -23,7 +24,10 @@
     public class PSParams
     {
         public string UserIdentity;
+        // Database of the mailbox, or of the archive when Archive is set. Not used for disabling.
         public string DatabaseIdentity;
+        // True to act on the user's personal archive instead of the mailbox itself.
+        public bool Archive;
     }
 
     public class ShellHelper : ExchangeMetadataService.Exchange2010.ShellHelperBase
@@ -33,6 +37,20 @@
 
 
         public void EnableMailbox(string userIdentity, string databaseIdentity)
+        {
+            RunEnableMailbox(new PSParams() { UserIdentity = userIdentity, DatabaseIdentity = databaseIdentity });
+        }
+
+        /// <summary>
+        /// Enables the personal archive of a user who already has a mailbox. When the archive
+        /// database is null or empty, Exchange chooses where the archive is placed.
+        /// </summary>
+        public void EnableArchive(string userIdentity, string archiveDatabaseIdentity)
+        {
+            RunEnableMailbox(new PSParams() { UserIdentity = userIdentity, DatabaseIdentity = archiveDatabaseIdentity, Archive = true });
+        }
+
+        private void RunEnableMailbox(PSParams parameters)
         {
             // The delegate returns object only to fit Invoke's signature; it either returns null
             // or throws.
@@ -48,9 +66,24 @@
 
                     // pass received paramters into the shell
                     command.AddParameter("DomainController", x.DomainController);
-                    // Both identities are passed as given, with no check for null or empty values.
+                    // The user identity and the mailbox database are passed as given, with no
+                    // check for null or empty values.
                     command.AddParameter("Identity", s.UserIdentity);
-                    command.AddParameter("Database", s.DatabaseIdentity);
+
+                    if (s.Archive)
+                    {
+                        // The cmdlet does not take Archive together with Database.
+                        command.AddParameter("Archive", true);
+
+                        if (!string.IsNullOrEmpty(s.DatabaseIdentity))
+                        {
+                            command.AddParameter("ArchiveDatabase", s.DatabaseIdentity);
+                        }
+                    }
+                    else
+                    {
+                        command.AddParameter("Database", s.DatabaseIdentity);
+                    }
 
                     // EXECUTE the Command
                     x.ExecuteCommand(command);
@@ -63,7 +96,7 @@
                 }
             };
 
-            Invoke(invokeGetCredentials, new PSParams() { UserIdentity = userIdentity, DatabaseIdentity = databaseIdentity });
+            Invoke(invokeGetCredentials, parameters);
         }
 
         /// <summary>
@@ -79,9 +112,20 @@
 
         public void DisableMailbox(string userIdentity)
         {
-            // The user identity alone is the state, so string is the state type here, not
-            // PSParams.
-            Invoke<object, string>((x, s) =>
+            RunDisableMailbox(new PSParams() { UserIdentity = userIdentity });
+        }
+
+        /// <summary>
+        /// Disables the personal archive of a user and leaves the primary mailbox in place.
+        /// </summary>
+        public void DisableArchive(string userIdentity)
+        {
+            RunDisableMailbox(new PSParams() { UserIdentity = userIdentity, Archive = true });
+        }
+
+        private void RunDisableMailbox(PSParams parameters)
+        {
+            Invoke<object, PSParams>((x, s) =>
             {
                 try
                 {
@@ -93,7 +137,14 @@
 
                     // pass received paramters into the shell
                     command.AddParameter("DomainController", x.DomainController);
-                    command.AddParameter("Identity", s);
+                    command.AddParameter("Identity", s.UserIdentity);
+
+                    // Without this switch the cmdlet disables the whole mailbox.
+                    if (s.Archive)
+                    {
+                        command.AddParameter("Archive", true);
+                    }
+
                     // Confirm set to false skips the cmdlet's confirmation prompt, which the shell
                     // run here could not answer.
                     command.AddParameter("Confirm", false);
@@ -107,7 +158,7 @@
                 {
                     throw new Exception(string.Format(Resources.errorDisableMailbox, err.Message), err);
                 }
-            }, userIdentity);
+            }, parameters);
         }
     }
 }
